Aldazo is handed a data table when it is built, yet it only ever paints two bare axes, so the data never reaches the screen. The control should plot the table's first numeric column as a connected line, in row order, scaled to fill the space between the axes. Empty cells should leave a break in the line rather than pass for zero. With no table, or nothing that can be plotted, the axes should appear as they do today. The picture must also stay correct when the control is resized.

The constructor that takes a table stores it in datatab, and the painting code then ignores it. OnPaint prepares the canvas, draws a vertical line and a baseline, and stops there. A table with a thousand rows and an empty one give the same picture. The form that hosts this control builds it with its own table, so the data is already at hand; what is missing is the step from rows to pixels.

The first question is which column to draw. The control knows nothing about column names, and hard-coding one would be a guess about the form's table. The first column with a numeric type is a rule I can state in one sentence and apply to any table. It skips text and date columns, which probably come first in this kind of data. Its weakness is a table that starts with a numeric key, because the key would then be what gets plotted. I accept that, since the form can decide its column order, and I describe the rule in the comment on the drawing method.

For the type test I rely on the type codes, where the signed byte through decimal form one unbroken run of numeric types. Boolean and character sit below that run, dates and strings above it. This keeps the check to one condition and avoids trying to parse strings, which would depend on the machine's culture and could throw in the middle of painting.

The plot area has to agree exactly with the axes. The numbers 40 and 20 are written out in both line calls today, and repeating them in scaling code would let the two drift apart. I give them names, use those names in the axis calls, and derive the plot from the same values. The axes keep their coordinates: at 721x294 the vertical line still runs from (40,20) to (40,274) and the baseline from (40,274) to (721,274). The series goes through the same GroupResolver.DrawLine call with the same options as the axes, so it follows whatever look the charting helpers apply. Drawing straight on the Graphics object with a pen of my own would bring in a second source of style.

Take a column holding 10, 20 and 15 at the default size. Today only the two axes appear. With the series in place, the area is 681 wide and 254 high, the lowest value sits on the baseline and the highest is level with the top of the vertical line. The points land at (40,274), (380,20) and (721,147), joined by two segments. The middle x is 380 because 340.5 is truncated, and a fraction of a pixel does not matter here.

Missing values need care, because reading them as zero would draw a false plunge and squash the scale. I carry them as NaN, which fails both comparisons in the search for lowest and highest, so they never affect the range. A segment is drawn only when the previous row also has a value. For 10, empty, 20, 30 the single segment runs from (494,147) to (721,20). The lone 10 sets the bottom of the scale but gets no mark of its own, a limit of drawing only lines. Infinite values in a floating-point column are treated as gaps too, since they would ruin the scaling arithmetic.

Some inputs have no sensible line at all. A null table, a table without a numeric column and a table with fewer than two rows all leave the axes alone. The parameterless constructor never sets the table, so the null case is an ordinary one and not a mistake. If all values are equal the range is zero, and I place the line at half height instead of dividing by it. A control too small to have any plot area draws no series. Rows marked as deleted are skipped, because reading their current values throws, and an exception inside OnPaint is especially unpleasant.

Resizing matters more once a whole plot depends on the client size. By default a control repaints only the area that a resize uncovers. If the height grows from 294 to 394, the old baseline stays at 274 while a new one appears at 374, and a series scaled to two different heights would look broken. Turning on ResizeRedraw makes each resize repaint everything. I set it in the parameterless constructor and chain the other constructor to it, so both routes behave alike. That also removes the empty table which is created and then immediately replaced.

I read the table at each paint instead of copying it in the constructor. The form may well fill its table after building the control, and a copy would freeze the contents too early. The cost is one pass over the rows per paint, which is modest. I do not subscribe to the table's change events: that would tie the control's lifetime to the table's and require detaching on disposal. Rows changed while the control is on screen therefore show at the next repaint, and the form can call Invalidate if it wants them sooner.

Tests should pin down the coordinates for the two examples above, along with the flat series at half height. They should also paint with a null table, a text-only table, a single row and a deleted row, and check that only the axes appear or that the deleted row is left out. A resize that changes the height should leave exactly one baseline. The remaining visible difference is intended: the existing form shows a line where it used to show only axes, provided its table has a numeric column with values in neighbouring rows.

@@ -15,22 +15,26 @@
         public Aldazo()
         {
             InitializeComponent();
+            //The axes and the series depend on the size, so a resize repaints everything
+            this.ResizeRedraw = true;
         }
         public Aldazo(System.Data.DataTable dt)
+            : this()
         {
-            InitializeComponent();
-            datatab = new System.Data.DataTable();
             datatab = dt;
 
         }
         #region Variables
         System.Data.DataTable datatab;
+        //Position of the vertical line, and the space kept free above and below it
+        private const int AxisLeft = 40;
+        private const int AxisMargin = 20;
         #endregion
         #region OnPaint
         /// <summary>
         /// The canvas is prepared before the lines are drawn so that they land on top of the
         /// background. For the default 721x294 size, the vertical line runs from (40,20) to
-        /// (40,274) and the baseline from (40,274) to (721,274).
+        /// (40,274) and the baseline from (40,274) to (721,274). The series is drawn last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -40,10 +44,13 @@
             ChartConfigResolver.SetCanvasProperties(g, ControlOptionsFactory.Get(), this.ClientRectangle);
 
             //***Draw Vertical Line
-            GroupResolver.DrawLine(g, GraphOptionsFactory.Get(), 40, 20, 40, this.ClientRectangle.Bottom - 20);
+            GroupResolver.DrawLine(g, GraphOptionsFactory.Get(), AxisLeft, AxisMargin, AxisLeft, this.ClientRectangle.Bottom - AxisMargin);
 
             //Draw Horizontal Line
-            GroupResolver.DrawLine(g, GraphOptionsFactory.Get(), 40, this.ClientRectangle.Bottom - 20, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 20);
+            GroupResolver.DrawLine(g, GraphOptionsFactory.Get(), AxisLeft, this.ClientRectangle.Bottom - AxisMargin, this.ClientRectangle.Right, this.ClientRectangle.Bottom - AxisMargin);
+
+            //Draw the data
+            DrawSeries(g);
 
         }
         #endregion
@@ -59,6 +66,71 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Series
+        /// <summary>
+        /// Draws the first numeric column of the table in row order. The smallest value lies on
+        /// the baseline and the largest level with the top of the vertical line; equal values
+        /// run at half height. An empty value breaks the line.
+        /// </summary>
+        private void DrawSeries(Graphics g)
+        {
+            System.Collections.Generic.List<double> values = ReadValues();
+            int bottom = this.ClientRectangle.Bottom - AxisMargin;
+            int width = this.ClientRectangle.Right - AxisLeft;
+            int height = bottom - AxisMargin;
+            if (values.Count < 2 || width <= 0 || height <= 0)
+                return;
+
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (double value in values)
+            {
+                //NaN fails both comparisons and so never sets the scale
+                if (value < low) low = value;
+                if (value > high) high = value;
+            }
+
+            int lastX = 0;
+            int lastY = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]))
+                    continue;
+                double share = high > low ? (values[i] - low) / (high - low) : 0.5;
+                int x = AxisLeft + (int)((double)width * i / (values.Count - 1));
+                int y = bottom - (int)(share * height);
+                if (i > 0 && !double.IsNaN(values[i - 1]))
+                    GroupResolver.DrawLine(g, GraphOptionsFactory.Get(), lastX, lastY, x, y);
+                lastX = x;
+                lastY = y;
+            }
+        }
+
+        //Values of the first numeric column; NaN stands for a value that cannot be drawn
+        private System.Collections.Generic.List<double> ReadValues()
+        {
+            System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+            if (datatab == null)
+                return values;
+            foreach (System.Data.DataColumn column in datatab.Columns)
+            {
+                //The numeric type codes run from SByte to Decimal without a gap
+                System.TypeCode code = System.Type.GetTypeCode(column.DataType);
+                if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+                    continue;
+                foreach (System.Data.DataRow row in datatab.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+                    double value = row.IsNull(column) ? double.NaN : System.Convert.ToDouble(row[column]);
+                    values.Add(double.IsInfinity(value) ? double.NaN : value);
+                }
+                break;
+            }
+            return values;
         }
         #endregion
 
